Setting the "other checkpoint" sampling percentage for security-patrol plans works on one plan at a time. When the same percentage has to apply to a group of plans, someone has to send one save request per plan, and a typo in one plan id is only noticed after the others have already been changed. The save should accept several plan ids in one request, separated by commas, and apply the same percentage to each. If any id is unknown, nothing should be written. A request with a single plan id must behave exactly as it does today.

Today SavePercentage_Safe reads PlanId from the request row and loads that one plan with B_Plan_Safe.GetModel into the shared M_Plan_Safe field. If the model comes back null it returns "方案不存在！". Otherwise it converts OtherPointPercentage with AppGlobal.StrToDec, sets it on the model, calls B_Plan_Safe.Update and returns an empty string to signal success. Nothing in this path can handle more than one plan. A caller who wants plans P1 and P2 at 20 has to make two round trips, and if P2 is mistyped, P1 is already saved when the error comes back.

I want PlanId to accept a comma-separated list. The ASCII comma and the full-width comma both count, because ids typed through a Chinese input method often carry the full-width one. The important constraint is the single-id case. The dispatcher assigns the return value of SavePercentage_Safe(dr) straight to strReturn, so the empty string and the "方案不存在！" text are the contract and must not change. To keep that case exactly as it is, the splitting helper returns the raw value untouched as a one-element array whenever it contains no separator. There is no trimming and no null handling of its own. GetModel therefore sees the same argument it sees today, null included. Only when a separator is present does the helper split, trim, drop empty pieces and remove duplicates, so "P1, P2,P1" becomes P1 and P2 and P1 is not saved twice.

For the all-or-nothing behaviour, I load every plan before anything is written. I considered loading and updating inside one loop, like the current code does for one plan. That would leave earlier plans changed when a later id turns out to be unknown, which is exactly the problem I want to remove. I don't know the model's type name from here, so I collect the models with Select and ToList and let var carry the type. That needs System.Linq, and StringSplitOptions needs System, so both imports come with the change. If any loaded model is null, the method clears M_Plan_Safe and returns "方案不存在！" without calling Update. For a single unknown id this matches today, since the field currently ends up holding the null that GetModel returned.

The shared field matters because the old comment promises that M_Plan_Safe keeps the loaded plan after the call. With several plans, I keep that promise for the last one in the list. For a single id that is the same plan as before. The comments above the assignment, the class header and the summary all change to describe this. A list made only of separators, such as ",", splits to nothing. It returns "方案不存在！" early, before plans[plans.Count - 1] could throw on an empty list.

The percentage is converted once and the same value goes to every plan. Each Update still writes back the other fields exactly as they were loaded, so the comment about untouched fields stays true per plan. The updates are separate calls and not a transaction. A failure inside Update partway through the list could still leave some plans saved. Validating every id up front removes the common failure, a bad id, and making it fully atomic would need database work this class does not do here.

An example under the current lines: PlanId "P1" with OtherPointPercentage "20" loads P1, sets 20, updates and returns "". Under the new lines the raw "P1" has no separator, so it goes to GetModel unchanged and the result is identical. PlanId "P1,P2" today is passed whole to GetModel, which probably finds no plan with that literal id and returns "方案不存在！". With the change, P1 and P2 are both loaded, both get 20, both are updated, M_Plan_Safe ends up holding P2 and the result is "". With "P1,PX", where PX does not exist, the result is "方案不存在！", M_Plan_Safe is null and P1 is left unchanged.

CpVal probably returns the column as a string, since its result already goes straight into StrToDec and GetModel. The helper takes a string on that assumption. No other method in the file reads PlanId lists, so the rest of the class is unaffected.

A test should cover four things: a single id still saves and returns an empty string; "P1，P2" with the full-width comma updates both; a list with one unknown id writes nothing and returns the not-found text; and "," returns the not-found text instead of throwing.

@@ -3,10 +3,12 @@
  * partial-class helpers with the suffix "_Safe" and the database key "SAFE". These cover plan
  * templates and their checkpoint list, plans offered for task generation, and patrol records.
  * Checkpoint changes run stored procedures whose names are spelled out at each call.
- * SavePercentage_Safe loads and updates the plan directly through B_Plan_Safe and the shared
- * M_Plan_Safe field.
+ * SavePercentage_Safe loads and updates one or more plans (comma-separated PlanId) directly
+ * through B_Plan_Safe and leaves the last loaded plan in the shared M_Plan_Safe field.
  */
+using System;
 using System.Data;
+using System.Linq;
 
 namespace Libraries
 {
@@ -48,19 +50,33 @@
             return PlanPointProc(Row, "Proc_Tb_CP_PlanDeletePoint_Safe");
         }
 
-        /// <summary>保存方案的其他检查点抽检比例</summary>
+        /// <summary>保存方案的其他检查点抽检比例 (PlanId 可用逗号分隔多个方案)</summary>
         public string SavePercentage_Safe(DataRow Row)
         {
-            // The loaded plan overwrites whatever M_Plan_Safe held before. The field keeps it
+            // PlanId may hold one id or several separated by commas. A value without a comma is
+            // used exactly as it arrives, so single-plan requests behave as before.
+            string[] planIds = SplitPlanIds_Safe(CpVal(Row, "PlanId"));
+            if (planIds.Length == 0)
+                return "方案不存在！";
+            // Every plan is loaded before anything is written. If any PlanId is unknown, this
+            // message is returned, M_Plan_Safe is cleared and no plan is updated.
+            var plans = planIds.Select(id => B_Plan_Safe.GetModel(id)).ToList();
+            if (plans.Any(p => p == null))
+            {
+                M_Plan_Safe = null;
+                return "方案不存在！";
+            }
+            // Only OtherPointPercentage is changed. Every other field keeps the value just loaded,
+            // so each update writes those back as they were.
+            var percentage = AppGlobal.StrToDec(CpVal(Row, "OtherPointPercentage"));
+            foreach (var plan in plans)
+            {
+                plan.OtherPointPercentage = percentage;
+                B_Plan_Safe.Update(plan);
+            }
+            // The last loaded plan overwrites whatever M_Plan_Safe held before. The field keeps it
             // after this call returns.
-            M_Plan_Safe = B_Plan_Safe.GetModel(CpVal(Row, "PlanId"));
-            // An unknown PlanId returns this message and nothing is written.
-            if (M_Plan_Safe == null)
-                return "方案不存在！";
-            // Only OtherPointPercentage is changed. Every other field keeps the value just loaded,
-            // so the update writes those back as they were.
-            M_Plan_Safe.OtherPointPercentage = AppGlobal.StrToDec(CpVal(Row, "OtherPointPercentage"));
-            B_Plan_Safe.Update(M_Plan_Safe);
+            M_Plan_Safe = plans[plans.Count - 1];
             // An empty string tells the caller the save succeeded.
             return "";
         }
@@ -75,6 +91,20 @@
             // This runs through PlanJsonProc, unlike the point procedures above, which use
             // PlanPointProc.
             return PlanJsonProc(Row, "Proc_CP_SetSortGo_Safe");
+        }
+
+        private static readonly char[] PlanIdSeparators_Safe = { ',', '，' };
+
+        /// <summary>拆分以逗号分隔的方案编号; 不含分隔符时原样返回单个编号</summary>
+        private static string[] SplitPlanIds_Safe(string planIds)
+        {
+            if (planIds == null || planIds.IndexOfAny(PlanIdSeparators_Safe) < 0)
+                return new[] { planIds };
+            return planIds.Split(PlanIdSeparators_Safe, StringSplitOptions.RemoveEmptyEntries)
+                .Select(id => id.Trim())
+                .Where(id => id.Length > 0)
+                .Distinct()
+                .ToArray();
         }
 
         public string GetOtherPointPercentageByPlanId_Safe(DataRow Row)
